Input.Similar is meant to tell whether two inputs hold the same scanned document, but it always returns false. Its condition has an empty body and the result is never set. Equals only compares the per-instance GUID, so the class has no working way to detect that two inputs are the same file, or byte-identical copies of one scan.

The archive should be able to spot duplicate documents before storing them twice. Similar should give a real answer based on the files as they are now. Callers should also be able to read a document's current size and a content fingerprint, so that many inputs can be grouped without comparing every pair.

Today `Similar` casts `obj` to `Input` and checks FileName, Folder, DoesInputExist and Path against the other instance. When all of those agree, it runs an empty block. The local `similar` starts as false and is never assigned, so the method returns false for every argument. Its own summary says so. `Equals` compares only `GetObjectId`, and `Reset` hands out a fresh GUID per instance. So two `Input` objects built from the same absolute path are neither equal nor similar. Nothing in the class can say "these two are the same document".

For a class whose job is to represent a scanned document going into a compressed archive, that is the missing piece. The collection side builds new `Input` objects from paths in more than one place, which makes it easy to add the same scan twice or to add two copies of it. I want `Similar` to carry real meaning. I also want two supporting pieces of information that a caller comparing many documents would need: the current size of the file and a digest of its contents.

I am leaving `Equals` alone. It is identity by GUID, and the collection may rely on that to find a specific instance, so changing it would silently change lookup behaviour. `GetHashCode` I also leave as it is. The new behaviour belongs in `Similar`, which is internal and has never returned true, so nothing can depend on its current answer except "always false".

The existing condition in `Similar` compares FileName, Folder and Path strings. That is the wrong test for a document. Two inputs with identical paths are trivially the same file. Two copies in different folders differ in Folder and Path but are the same scan. Equality of file names across folders means nothing on its own. So I drop that string test. The new test asks two questions. Do both paths resolve to the same file? If not, are the two files the same length and identical byte for byte?

Both inputs must exist at the moment of comparison, checked through `DoesInputExist`, which calls `File.Exists` live. A missing input is similar to nothing. That keeps the old false result for the common degenerate case. A default-constructed `Input` goes through `Reset(string.Empty)`, `File.Exists("")` is false, so Path is empty and FileInfo is null. Two such instances compared today give false, and under the new code they still give false, because neither exists.

For the same-file shortcut I resolve both paths with `System.IO.Path.GetFullPath`. I have to spell out the namespace, because inside this class `Path` is the instance property. I then compare the results with `StringComparison.Ordinal`. I considered ignoring case, since this code is clearly aimed at a case-insensitive file system. But on a case-sensitive volume that would declare two distinct files the same without reading them. With ordinal comparison, the worst case on a case-insensitive volume is that `C:\Scans\a.tif` and `c:\scans\a.tif` miss the shortcut. They then fall through to the content comparison, which reads the same file twice and still returns true. The shortcut can only save work, never produce a wrong answer. `GetFullPath` can throw on malformed input, so the helper catches and reports "not the same file".

For the content test I compare bytes directly rather than comparing two digests. A pairwise comparison can stop at the first differing block. It needs no cryptography, and it cannot be fooled by a collision, however unlikely. `Similar` first compares the new `Length` values and skips opening any stream when the sizes differ. The stream helper compares `Length` again on the opened streams, because the file may have changed between the two checks. It then reads both in fixed-size blocks. `Stream.Read` may return fewer bytes than asked, so I add a small loop that fills the buffer until it is full or the stream ends. Without it, a short read on one side would look like a mismatch. After the first stream runs out, I try one more read on the second. If it still yields bytes, the file grew during the comparison and the answer is false. Any IO failure, such as a sharing violation while a scanner is still writing, yields false. Files are opened with `FileShare.Read` so other readers are not blocked.

The block size goes in the fields region as a constant, `CompareBufferSize`, set to 81920. That keeps each buffer below the large object heap threshold while still reading in large blocks.

`Length` is a new internal property. `FileInfo` caches its attributes from the first query, and the object here is created once in `Reset`. Reading `FileInfo.Length` without a refresh could therefore return a size from long ago. The property calls `Refresh`, checks `Exists`, and returns the size. It returns -1 when FileInfo is null, when the file is gone, or when the query throws. -1 can never be a real size, so a caller grouping by size cannot confuse a missing file with an empty one. The comment on the `fileInfo` field says a null value makes FileName and Folder return empty strings. I extend it to say Length returns -1 as well.

`ComputeContentHash` returns the SHA-256 of the current contents as upper-case hex. It returns an empty string when the input is missing or unreadable, matching how FileName and Folder signal absence. This serves a caller with many inputs: hashing each file once and grouping equal digests is linear, while calling `Similar` on every pair is quadratic. It is computed on each call and not stored, for the same staleness reason as `Length`. It needs `System.Security.Cryptography`, which I import. `SHA256.Create()` and `ComputeHash(Stream)` are standard framework calls.

I also adjust the `objectGuid` comment. It explains that Equals never treats two Inputs for the same file as equal, and it should now point to `Similar` as the content-based comparison. The old summary on `Similar`, which says the result stays false, becomes false and must be replaced with a description of the new rules.

Two examples. Suppose `C:\scans\page1.tif` exists and holds 40,000 bytes, and two inputs are built from that path. Today `Similar` returns false and `Equals` returns false. Under the new code both exist, both full paths are identical under ordinal comparison, and `Similar` returns true, while `Equals` still returns false. Now suppose `D:\copy\page1.tif` is a byte-identical copy. Today its FileName matches but Folder and Path differ, and even with a match the body would be empty, so the result is false. Under the new code the paths differ, both `Length` values are 40,000, the streams match block for block, and `Similar` returns true. If the copy differs only in its last byte, the lengths match, the final block differs, and the result is false.

Passing something that is not an `Input`, or null, still returns false, because the `obj is Input` test stays as the outer guard. `ToString` stays as it is, so its text output does not change.

Tests should cover these cases. `Similar` is true for two inputs on the same path and true for a byte-identical copy elsewhere. It is false for equal-length files differing in one byte, false for files of different length, false when either input is missing or default-constructed, and false for a non-Input argument. `Length` is -1 for a missing input, and it reflects a file that grows after construction. `ComputeContentHash` is equal for copies, differs for changed content, and is empty for a missing input. A test that deletes the file after construction should show `Similar` turning false while FileName still reports the old name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Pelnemex.EnvisionZip
@@ -20,15 +21,20 @@
         private string path;
         /// <summary>
         /// A new GUID per instance; Equals compares only this, so two Inputs for the same file are
-        /// never equal.
+        /// never equal. Similar compares the documents themselves instead.
         /// </summary>
         private string objectGuid;
 
         /// <summary>
         /// Null when the file did not exist at construction, which makes FileName and Folder return
-        /// empty strings.
+        /// empty strings and Length return -1.
         /// </summary>
         private System.IO.FileInfo fileInfo;
+
+        /// <summary>
+        /// Size in bytes of each block read when comparing the contents of two inputs.
+        /// </summary>
+        private const int CompareBufferSize = 81920;
 
         #endregion
 
@@ -171,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current size of the input in bytes, read from the file system on each call.
+        /// Returns -1 when the input is missing or cannot be read.
+        /// </summary>
+        internal long Length
+        {
+            get
+            {
+                long length = -1;
+                if (this.FileInfo != null)
+                {
+                    try
+                    {
+                        // FileInfo caches its attributes, so refresh before reading the size.
+                        this.FileInfo.Refresh();
+                        if (this.FileInfo.Exists)
+                        {
+                            length = this.FileInfo.Length;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                return length;
+            }
+        }
+
         #endregion
 
         #region Reset
@@ -202,6 +236,128 @@
                 this.Path = string.Empty;
                 this.FileInfo = null;
             }
+        }
+
+        #endregion
+
+        #region Content
+
+        /// <summary>
+        /// Returns the SHA-256 digest of the input's current contents as upper-case hexadecimal,
+        /// so that many inputs can be grouped by content without comparing each pair.
+        /// Returns an empty string when the input is missing or cannot be read.
+        /// </summary>
+        internal string ComputeContentHash()
+        {
+            StringBuilder hash = new StringBuilder();
+            if (this.DoesInputExist() == false)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(this.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] digest = sha.ComputeHash(stream);
+                    foreach (byte current in digest)
+                    {
+                        hash.Append(current.ToString("X2"));
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+            return hash.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if both paths resolve to the same full path.
+        /// Compared ordinally, so a case-only difference falls through to a content comparison.
+        /// </summary>
+        private static bool RefersToSameFile(string first, string second)
+        {
+            bool same = false;
+            try
+            {
+                string firstFull = System.IO.Path.GetFullPath(first);
+                string secondFull = System.IO.Path.GetFullPath(second);
+                same = string.Equals(firstFull, secondFull, StringComparison.Ordinal);
+            }
+            catch (System.Exception)
+            {
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Returns true if both files have the same length and identical bytes.
+        /// Returns false if either file cannot be opened or read.
+        /// </summary>
+        private static bool ContentsMatch(string first, string second)
+        {
+            bool match = false;
+            try
+            {
+                using (FileStream firstStream = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream secondStream = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (firstStream.Length != secondStream.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] firstBuffer = new byte[CompareBufferSize];
+                    byte[] secondBuffer = new byte[CompareBufferSize];
+                    int firstRead;
+                    match = true;
+                    while (match && (firstRead = ReadFully(firstStream, firstBuffer)) > 0)
+                    {
+                        int secondRead = ReadFully(secondStream, secondBuffer);
+                        if (secondRead != firstRead)
+                        {
+                            match = false;
+                            break;
+                        }
+                        for (int index = 0; index < firstRead; index++)
+                        {
+                            if (firstBuffer[index] != secondBuffer[index])
+                            {
+                                match = false;
+                                break;
+                            }
+                        }
+                    }
+
+                    // The second file may have grown while being compared.
+                    if (match && ReadFully(secondStream, secondBuffer) != 0)
+                    {
+                        match = false;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                match = false;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length &&
+                   (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         #endregion
@@ -226,7 +382,11 @@
         #region Equals
 
         /// <summary>
-        /// The comparison body is empty and the result stays false, whatever the inputs.
+        /// Returns true when obj is an Input and both inputs currently exist and hold the same
+        /// document: either both paths resolve to the same file, or the two files have the same
+        /// length and byte-for-byte identical contents. Unlike Equals, this ignores the GUID, so
+        /// two Inputs created for the same scan, or for copies of it, are similar.
+        /// Returns false when either input is missing or cannot be read.
         /// </summary>
         internal bool Similar(object obj)
         {
@@ -236,10 +396,16 @@
             if (obj is Input)
             {
                 objInput = (Input)obj;
-                if (this.FileName.Equals(objInput.FileName) && this.Folder.Equals(objInput.Folder) &&
-                    this.DoesInputExist() == objInput.DoesInputExist() &&
-                    this.Path.Equals(objInput.Path))
-                {
+                if (this.DoesInputExist() && objInput.DoesInputExist())
+                {
+                    if (RefersToSameFile(this.Path, objInput.Path))
+                    {
+                        similar = true;
+                    }
+                    else if (this.Length == objInput.Length)
+                    {
+                        similar = ContentsMatch(this.Path, objInput.Path);
+                    }
                 }
             }
             return similar;
